A generic parameter ignores its own constraints when it is asked about its ancestry. With `where T : Stream, ICloneable`, `BaseType` is null, `Interfaces` and `GetInterfaces()` are empty, and `IsSubclassOf("System.IO.Stream")` is false, although the constraint types are available from `GenericParamConstraints`. Code that treats the parameter as an ordinary type therefore draws wrong conclusions.

These four members should reflect the constraints that can be resolved. `Interfaces` should give the interface constraints, and `GetInterfaces()` should also include the interfaces those constraint types bring with them. Parameters without resolvable constraints should answer as they do today.

`GenericParamInfo` is a `TypeInfo`, so a caller may hold one wherever it expects a type and ask it the usual questions about ancestry. Four of those questions have hard-coded answers: `BaseType` returns null, `Interfaces` and `GetInterfaces()` return `MemoryHelper.EmptyTypeArray`, and `IsSubclassOf` returns false. None of the four looks at the constraints, even though the same object resolves them and stores them in `m_GenericParamConstraints`. So the object contradicts itself: one member lists `Stream` as a constraint while another says there is no base type.

These fixed answers are right only for an unconstrained parameter. Once a declaration says `where T : Stream`, every legal type argument is `Stream` or derives from it, and the metadata records that fact. Reflection in .NET behaves the same way: for such a parameter, `Type.BaseType` is the class constraint and `Type.GetInterfaces()` includes the interface constraints. I take that as the model for the four members here.

The constraints do not say which of them is the class, so I have to classify them. `IsInterface` is a member of `TypeInfo`, and it is enough: an interface constraint belongs in the interface list, and the first constraint that is not an interface acts as the base type. C# allows at most one class constraint, so taking the first one loses nothing for ordinary code. I put this rule in `FindBaseConstraint`, because both `BaseType` and `IsSubclassOf` need the same choice and must not drift apart.

The constraint array can contain null entries. An entry stays null when its constraint row is missing, or when the constraint is neither a TypeRef nor a TypeDef. A constraint on a constructed generic type, such as `IComparable<T>`, falls into the second group because metadata encodes it as a TypeSpec. Every loop over the array therefore has to skip null, and I extend the comment on the field to say so, since until now it explains only a null array and an empty one.

I considered resolving those TypeSpec constraints as well, but that is a separate problem. It depends on how the module handles a TypeSpec token, and it would change what `GenericParamConstraints` itself returns. The defect here is that constraints which are already resolved are ignored, and that can be fixed without touching how they are loaded. A parameter whose only constraint is `IComparable<T>` therefore keeps its present answers.

The property and the method for interfaces deserve different answers. I let `Interfaces` give only what the declaration names, in constraint order, and let `GetInterfaces()` add whatever each constraint type reports from its own `GetInterfaces()`. That matters for class constraints: `Stream` is not an interface, but it implements `IDisposable`, so `T` does too. The other implementations of `TypeInfo` probably draw the same line between declared and complete lists, and that should be confirmed before the change goes in.

Two constraints can lead to the same interface, for example when both a class and an interface constraint bring in `IDisposable`. `GetInterfaces()` should not list it twice, so an inherited interface is added only if `List<ITypeInfo>.Contains` does not find it. That relies on `Equals`, which is probably reference identity for these objects. If the same interface is reached through two different modules, it might still appear twice; I accept that, because comparing by name could wrongly merge two distinct interfaces.

For `IsSubclassOf` I first compare the `FullName` of the base constraint with `typeName`, and then ask that constraint the same question. The first comparison is necessary because the base type of the parameter is the constraint itself, so `Stream` must count as an ancestor of `T`. The second covers everything above it, such as `System.MarshalByRefObject`. I assume that callers pass a full name with its namespace, which is probably the convention for this parameter but is worth checking. Interface constraints do not count, in line with the usual meaning of subclass.

Take `where T : Stream, ICloneable`, with both types recorded as TypeRefs. Under the present lines `BaseType` is null, both interface members are empty, and `IsSubclassOf("System.IO.Stream")` is false. Under the new lines `BaseType` is the `Stream` entry, `Interfaces` holds `ICloneable` alone, and `IsSubclassOf("System.IO.Stream")` is true. `GetInterfaces()` starts with `ICloneable` and then adds `IDisposable`, provided the `Stream` entry reports it.

Now take a plain `T` with no constraints. The constraint array is empty, so `FindBaseConstraint` returns null, `BaseType` is still null and `IsSubclassOf` is still false for any name, including `System.Object`. Reflection would answer `object` for the base type here, but there is no constraint token to resolve that from, and I prefer to leave the unconstrained answer alone. Both interface members still hand back `MemoryHelper.EmptyTypeArray` when they find nothing, rather than a fresh empty array.

`where T : struct` changes too, and that is intended. The C# compiler records `System.ValueType` as a constraint for it, so `BaseType` becomes that type and `IsSubclassOf("System.ValueType")` becomes true. I do not touch `IsValueType` or `IsClass`: those describe the kind of type rather than its ancestry, and changing them could affect decisions well beyond this problem.

Some risk lies with constraint types that live in an assembly which cannot be loaded. If `IsInterface` reports false for such a reference, an interface constraint would be taken for the base type. I cannot distinguish the two cases from the constraint alone, so this behaviour of unresolved references still has to be checked. `GetInterfaces()` on such a type might also return null, so I skip a null result instead of letting the loop fail on it.

The loops declare their variable as `TypeInfo` although the array holds `ITypeInfo`. The entries are stored from this class's own constraint loading, and they should all be `TypeInfo` objects, so the cast only states what is already the case and keeps me on members that this class itself overrides. `TypeDefInfo` and `MethodInfo` create these objects from a scope, a token and a module, and nothing about that construction changes. The summary at the top of the source also needs correcting, because it says that almost every member gives a fixed answer.

Tests should pin down the four members for a parameter with a class constraint, one with only an interface constraint, one with both, and one with none. The interface-only case should show a null `BaseType` and a false `IsSubclassOf` for the interface's own name. A parameter constrained by `IComparable<T>` should show that a null entry is skipped without an exception. A last case should use a class and an interface that share an inherited interface, and check that `GetInterfaces()` lists it once.

@@ -1,12 +1,14 @@
 /*
  * Represents a generic parameter row as a TypeInfo so it can stand wherever a type is expected.
- * Apart from its name, index, flags, owner and constraints, almost every member gives a fixed
- * answer: empty arrays, null, false, or NotSupportedException from GetGenericArgument. The owning
+ * The base type, the interfaces and the subclass test are answered from the resolved constraints.
+ * Apart from these and its name, index, flags, owner and constraints, almost every member gives a
+ * fixed answer: empty arrays, null, false, or NotSupportedException from GetGenericArgument. The owning
  * type or method and the constraint types are resolved from row tokens on first access and cached.
  * Display text is either the declared name or the positional !n or !!n form, depending on the
  * options passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using DevExpress.ZenmeRix.MetaData.Internal.Rows;
@@ -36,7 +38,8 @@
 		private IMetaDataInfo m_Owner;
 		/// <summary>
 		/// Constraint types in row order; null means not yet loaded, an empty array means there are
-		/// none.
+		/// none. An entry stays null when its constraint row is missing or names neither a TypeRef
+		/// nor a TypeDef, so every reader has to skip null entries.
 		/// </summary>
 		private ITypeInfo[] m_GenericParamConstraints;
 
@@ -138,6 +141,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the constraint that acts as the base type: the first resolved constraint that is
+		/// not an interface, or null when there is none.
+		/// </summary>
+		private TypeInfo FindBaseConstraint()
+		{
+			foreach (TypeInfo constraint in GenericParamConstraints)
+			{
+				if (constraint != null && !constraint.IsInterface)
+					return constraint;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the interfaces named directly by the constraints, in constraint order.
+		/// </summary>
+		private List<ITypeInfo> CollectInterfaceConstraints()
+		{
+			List<ITypeInfo> interfaces = new List<ITypeInfo>();
+			foreach (TypeInfo constraint in GenericParamConstraints)
+			{
+				if (constraint != null && constraint.IsInterface)
+					interfaces.Add(constraint);
+			}
+
+			return interfaces;
+		}
+
+		/// <summary>
+		/// Adds the interfaces that the constraint types themselves implement or extend, leaving out
+		/// those already in the list.
+		/// </summary>
+		private void AddInheritedInterfaces(List<ITypeInfo> interfaces)
+		{
+			foreach (TypeInfo constraint in GenericParamConstraints)
+			{
+				if (constraint == null)
+					continue;
+
+				// A class constraint counts here too: the parameter implements whatever the
+				// class implements.
+				ITypeInfo[] inherited = constraint.GetInterfaces();
+				if (inherited == null)
+					continue;
+
+				foreach (ITypeInfo typeInfo in inherited)
+				{
+					if (!interfaces.Contains(typeInfo))
+						interfaces.Add(typeInfo);
+				}
+			}
+		}
+
+		private static ITypeInfo[] ToTypeArray(List<ITypeInfo> types)
+		{
+			if (types.Count == 0)
+				return MemoryHelper.EmptyTypeArray;
+
+			return types.ToArray();
+		}
+
 
 		//////////////////////////////////////////////////
 		//
@@ -290,12 +356,22 @@
 
 		public override ITypeInfo[] GetInterfaces()
 		{
-			return MemoryHelper.EmptyTypeArray;
+			// The interface constraints come first, then the interfaces they and the base
+			// constraint bring with them.
+			List<ITypeInfo> interfaces = CollectInterfaceConstraints();
+			AddInheritedInterfaces(interfaces);
+			return ToTypeArray(interfaces);
 		}
 
 		public override bool IsSubclassOf(string typeName)
 		{
-			return false;
+			TypeInfo baseConstraint = FindBaseConstraint();
+			if (baseConstraint == null)
+				return false;
+
+			// The constraint is the parameter's base type, so it counts as well as its ancestors.
+			return baseConstraint.FullName == typeName
+				|| baseConstraint.IsSubclassOf(typeName);
 		}
 
 		#endregion Members.
@@ -361,12 +437,14 @@
 
 		public override ITypeInfo BaseType
 		{
-			get { return null; }
+			// Null when no resolved constraint is a class.
+			get { return FindBaseConstraint(); }
 		}
 
 		public override ITypeInfo[] Interfaces
 		{
-			get { return MemoryHelper.EmptyTypeArray; }
+			// Only the interfaces named by the constraints; GetInterfaces adds the inherited ones.
+			get { return ToTypeArray(CollectInterfaceConstraints()); }
 		}
 
 
